The two tag cloud queries named after managed status, one for a smart group and one across all groups, never let the caller choose that status. Both always ask the service for managed items, although the service call itself takes a status. A page that wants the tag cloud for items in another managed state has no way to get it from TagCloudManager. Let callers of that class state the managed status for both queries, with the selected tags applied as they are today. Existing calls that give no status must keep asking for managed items.

GetTagCloudClusterBySmartGroupIdAndManagedStatus and GetTagCloudClusterByManagedStatus both carry the managed status in their names, yet neither has a parameter for it. The first takes a smart group id and the selection string, the second only the selection string. In both bodies the call to WcfClient has ManagedStatus.Managed written straight into the argument list. The summary on the smart-group method even says that the status is fixed and not taken from the caller, so this is a known limit of the class and not a slip in one line.

The limit sits entirely on this side of the service boundary. Both WcfClient methods already accept a status between the other filters and the histories, so the service contract needs no change. What is missing is a way to carry a caller's choice down to that argument. I only have to open a path for the value; I do not need a new request, a new spec setting or any filtering of the returned cluster.

Two shapes suggest themselves. I could add a status parameter to the present methods, but the class implements ITagCloudManager, and the present signatures are probably what that interface declares. Even an optional parameter would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the present signatures stay exactly as they are, and each gets an overload that also takes a ManagedStatus.

For the parameter order I put the status after the group id and before jsonSelectedTags. That matches the order in which the WcfClient calls take their filters, with the histories last. The two forms of each query differ in their number of arguments, so no existing call can become ambiguous, not even one that passes a literal null as the selection.

The work itself belongs in the overload with the status. Building the spec, converting the selection and calling the service stay where they are, under the new signature, and the shorter method becomes a single return that hands over with the default status. The try that opens the body stays with the code that talks to the service, so the shorter form needs no handling of its own. Copying the whole body into a second method would also work, but it would leave two versions of each query to keep in step.

The default is then needed in two places. I name it once as DEFAULT_MANAGED_STATUS, a private static readonly field in the same style as SPACE_PLUS_PATTERN, which sits at the end of the class. Its value is ManagedStatus.Managed. Both short forms read it, so they cannot drift apart on what a call without a status means.

Take a smart group id G and an empty selection string. Today the service receives the spec, G, ManagedStatus.Managed and an empty history array. Afterwards the same two-argument call goes through the overload with DEFAULT_MANAGED_STATUS, and the service receives the same four values. If a caller passes G, some other status S and the same empty string, the service receives S in the third position, which no call to this method can achieve now. The query without a group behaves alike: an empty selection alone still sends ManagedStatus.Managed, and S with an empty selection sends S.

I pass the status on unchanged and do not restrict it. This class has no basis for deciding which members of ManagedStatus make sense for a tag cloud, and a status that matches nothing is the service's question to answer. I also leave the parameter non-nullable. A null meaning "any status" would be a further feature, and whether the service supports such a request still has to be checked, so I do not want to suggest it in the signature.

ManagerFactory creates this class with a parameterless constructor, and that goes on working because I add no constructor. The variable it assigns to is probably typed as ITagCloudManager, though. If so, code holding only the interface will not see the overloads until they are declared there too. That is a separate step for whoever builds the first page on this. Declaring them would also oblige any other implementer of the interface, which still has to be checked. Until then the overloads are available to code that holds a TagCloudManager.

The comments have to follow the code. The smart-group summary would become false, so it now describes the default and points to the overload, and the opening comment of the file mentions the two forms. A test should replace the service client with a recording stand-in, if the base class allows that, and pin three things for each query: the short form sends ManagedStatus.Managed, the long form sends exactly the status it was given, and the group id and histories are equal between the two forms for the same selection string.

@@ -2,7 +2,9 @@
  * Fetches tag clouds from the WCF service and turns them into view objects. Each public query
  * method follows the same path: build a default TagCloudSpec, turn the JSON list of selected tags
  * into TagCloudHistory entries, then pass both, with that method's own filters, to the matching
- * WcfClient call. ToViewObject parses the same JSON again into droplets and pairs them with a
+ * WcfClient call. The managed-status queries come in two forms: one takes the status from the
+ * caller, and the shorter one hands over to it with the default status, ManagedStatus.Managed.
+ * ToViewObject parses the same JSON again into droplets and pairs them with a
  * returned cluster, so the view carries the same tags the query was filtered by when both get the
  * same selection string.
  */
@@ -22,9 +24,19 @@
 	public class TagCloudManager : AbstractManager,ITagCloudManager
 	{
 		/// <summary>
-		/// The managed status is fixed to ManagedStatus.Managed rather than taken from the caller.
+		/// Queries with DEFAULT_MANAGED_STATUS. Use the overload with a managedStatus parameter to
+		/// ask for another status.
 		/// </summary>
 		public TagCloudCluster GetTagCloudClusterBySmartGroupIdAndManagedStatus(Guid smartGroupId, String jsonSelectedTags)
+		{
+			return GetTagCloudClusterBySmartGroupIdAndManagedStatus(smartGroupId, DEFAULT_MANAGED_STATUS, jsonSelectedTags);
+		}
+
+		/// <summary>
+		/// managedStatus is chosen by the caller and passed on unchanged to the service, together
+		/// with the smart group id.
+		/// </summary>
+		public TagCloudCluster GetTagCloudClusterBySmartGroupIdAndManagedStatus(Guid smartGroupId, ManagedStatus managedStatus, String jsonSelectedTags)
 		{
 			try 
 			{
@@ -32,7 +44,7 @@
 				// A null or empty selection string gives an empty history array, so no history
 				// entries are sent with the request.
 				TagCloudHistory[] histories = ConventToTagCloudHistory(jsonSelectedTags);
-				TagCloudCluster cluster = WcfClient.GetTagCloudClusterBySmartGroupIdAndManagedStatus(spec, smartGroupId, ManagedStatus.Managed, histories);
+				TagCloudCluster cluster = WcfClient.GetTagCloudClusterBySmartGroupIdAndManagedStatus(spec, smartGroupId, managedStatus, histories);
 				return cluster;
 
 			}
@@ -44,15 +56,25 @@
 			}
 		}
 		/// <summary>
-		/// Same steps as the smart-group query, but no group id is passed to the service.
+		/// Queries with DEFAULT_MANAGED_STATUS. Use the overload with a managedStatus parameter to
+		/// ask for another status.
 		/// </summary>
 		public TagCloudCluster GetTagCloudClusterByManagedStatus(String jsonSelectedTags)
 		{
-			try
-			{
-				TagCloudSpec spec = GetTagCloudSpec();
-				TagCloudHistory[] histories = ConventToTagCloudHistory(jsonSelectedTags);
-				TagCloudCluster cluster = WcfClient.GetTagCloudClusterByManagedStatus(spec, ManagedStatus.Managed, histories);
+			return GetTagCloudClusterByManagedStatus(DEFAULT_MANAGED_STATUS, jsonSelectedTags);
+		}
+
+		/// <summary>
+		/// Same steps as the smart-group query with a caller-chosen managedStatus, but no group id
+		/// is passed to the service.
+		/// </summary>
+		public TagCloudCluster GetTagCloudClusterByManagedStatus(ManagedStatus managedStatus, String jsonSelectedTags)
+		{
+			try
+			{
+				TagCloudSpec spec = GetTagCloudSpec();
+				TagCloudHistory[] histories = ConventToTagCloudHistory(jsonSelectedTags);
+				TagCloudCluster cluster = WcfClient.GetTagCloudClusterByManagedStatus(spec, managedStatus, histories);
 				return cluster;
 
 			}
@@ -201,5 +223,10 @@
 			return histories.ToArray();	
 		}
 		private static readonly Regex SPACE_PLUS_PATTERN = new Regex(" +");
+
+		/// <summary>
+		/// The status used by the managed-status queries when the caller gives none.
+		/// </summary>
+		private static readonly ManagedStatus DEFAULT_MANAGED_STATUS = ManagedStatus.Managed;
 	}
 }
